An analog trace can only be drawn as a staircase today: every value is held until the next one, and each change becomes a jump at right angles to the time axis. For quickly changing analog signals a plain line from value to value is often easier to read, and it needs fewer points. Callers should be able to ask for either a staircase or a direct line, in both horizontal and vertical orientation. Existing calls that do not make a choice must keep getting exactly the staircase points they get now.

GetPoints builds the point collection for one analog trace. For each stored value it runs the value through convertFehlerfaelle, converts it to a pixel with messwert2Pixelposition and adds one point. If the next value differs, it adds a second point at the same time position carrying the next value's pixel. That second point is what turns the polyline into a staircase. The comment "nicht abzurunden, sondern als Treppenstufenansicht" shows this was a deliberate choice, but nothing lets a caller pick anything else. The staircase is the only shape the class can produce.

The need is a second shape. The curve should be able to run straight from one sample to the next, so a ramp looks like a ramp and not like a flight of stairs. This is the file's own job, turning measured values into drawable points. It is not something that belongs in the view model. The view model only calls GetPoints and hands the collection to the drawing code, once for horizontal and once for vertical orientation.

I want the choice to be explicit and typed, so I add a small public enum nested in the class with two members, Treppe and Linie. A bool parameter would also work. But a call like GetPoints(..., false) says nothing at the call site, and an enum leaves room for a later mode without changing the signature again.

The existing four-parameter GetPoints must keep its exact behaviour, because the view model calls it that way in both orientations. So it becomes a one-line method that forwards to a new five-parameter overload and passes Treppe. The overload holds the loop. Nothing a current caller passes changes its result, and no existing name changes.

Inside the loop the only real difference between the modes is whether the extra step point is added. So the guard for that block becomes darstellung == KurvenDarstellung.Treppe && wertIndex + 1 < anzahlWerte. In line mode the block is skipped, each value yields exactly one point, and the Polyline that consumes the collection draws the diagonal segments by itself. yNext is only read inside that block, so skipping it in line mode does not leave an unassigned read.

Adding the mode made me look again at the duplicated orientation handling. Today the same if/else on Orientation.Horizontal appears twice, once for the main point and once for the step point. Each branch builds either new Point(x, position) or new Point(position, anzeigenBreite - x). I pull that into a private helper, erzeugeKoordinate, that takes the time position, the pixel position, the width and the orientation. The main loop then only decides the time position. It uses wertIndex for horizontal and anzahlWerte - wertIndex for vertical, exactly as before. Both points are then added through the helper. The vertical flip, anzeigenBreite minus the pixel, moves into the helper together with the comment that explains it.

With the helper in place, the local Point coords is no longer assigned anywhere. I drop its declaration so the compiler does not warn about an unused variable. position, x, y and yNext are still needed and stay declared as they are.

Here is a horizontal example. Values 1, 1, 3 with minSkalierung 0, maxSkalierung 4 and anzeigenBreite 200 map to pixels 50, 50 and 150. In staircase mode, index 0 gives (50, 0), and the next value is equal, so nothing extra is added. Index 1 gives (50, 1), and because the next value differs it also gives (150, 1). Index 2 gives (150, 2). That is four points, matching the "1, 1, 3 give four points" comment. In line mode the same input gives (50, 0), (50, 1), (150, 2): three points, with the last segment running diagonally from time 1 to time 2.

Here is the same input in vertical orientation. anzahlWerte is 3, so the time positions are 3, 2 and 1. Staircase mode gives (3, 150), (2, 150), (2, 50), (1, 50), because the flipped value axis turns pixel 50 into 150 and pixel 150 into 50. Line mode gives (3, 150), (2, 150), (1, 50). The staircase output is identical to what the current two branches produce, which is the property the existing callers rely on.

Error values behave the same in both modes. convertFehlerfaelle still replaces NaN and negative infinity with minSkalierung and positive infinity with maxSkalierung before any pixel is computed. So a NaN between two normal values pulls the line down to the lower scale end and back up, just as the staircase drops to the lower end. The FormatException handling also stays where it is: it ends the loop and returns what has been built so far, whichever mode is active.

A zero-width scale, where min equals max, still goes through messwert2Pixelposition. That method returns 0 for every value, so both modes collapse to a flat line at pixel 0. Out-of-range values still produce pixels outside 0..width in both modes. That behaviour is not part of this task.

If someone casts an arbitrary integer to the enum, it is simply not Treppe, so it is drawn as a line. That is a harmless fallback and does not justify a separate exception path.

I also update the opening comment of the overload. It now explains that the "four points" example applies to staircase mode and that line mode gives one point per value. Otherwise the existing comment would be false for half of the method's behaviour.

Tests should pin down several things. The four-parameter call must produce the same points as the five-parameter call with Treppe, in both orientations. Line mode must produce exactly anzahlWerte points. The 1, 1, 3 example above must give the listed coordinates in both modes and orientations. A NaN value must map to the lower scale end in line mode as well. An empty trace must yield an empty collection in both modes.

@@ -10,6 +10,22 @@
   /// </summary>
   public class RenveniaAnalogSpur : RenveniaSchreiberSpur
   {
+    /// <summary>
+    /// Art, wie aufeinanderfolgende Messwerte einer Analogspur miteinander verbunden werden.
+    /// </summary>
+    public enum KurvenDarstellung
+    {
+      /// <summary>
+      /// Treppenstufenansicht: jeder Wert wird bis zum nächsten Wert gehalten, Sprünge verlaufen rechtwinklig zur Zeitachse.
+      /// </summary>
+      Treppe,
+
+      /// <summary>
+      /// Linienansicht: aufeinanderfolgende Werte werden direkt (schräg) miteinander verbunden.
+      /// </summary>
+      Linie
+    }
+
     public RenveniaAnalogSpur()
       : base(SpurTyp.Analog)
     {
@@ -20,11 +36,20 @@
     /// </summary>
     public PointCollection GetPoints(double anzeigenBreite, double minSkalierung, double maxSkalierung, Orientation orientation)
     {
-      // One point is added per value, plus one extra point where the next value differs, giving
-      // steps. For example, values 1, 1, 3 give four points.
+      return GetPoints(anzeigenBreite, minSkalierung, maxSkalierung, orientation, KurvenDarstellung.Treppe);
+    }
+
+    /// <summary>
+    /// Gibt die Messkurvenpunkte in der gewünschten Darstellung zurück.
+    /// </summary>
+    /// <param name="darstellung">Treppe erzeugt die Treppenstufenansicht, Linie verbindet die Werte direkt.</param>
+    public PointCollection GetPoints(double anzeigenBreite, double minSkalierung, double maxSkalierung, Orientation orientation, KurvenDarstellung darstellung)
+    {
+      // One point is added per value. In step mode one extra point is added where the next value
+      // differs, giving steps; for example, values 1, 1, 3 give four points. In line mode values
+      // 1, 1, 3 give three points, and the last segment runs diagonally.
       PointCollection analogPoints = new PointCollection();
       int anzahlWerte = SpurKoordinaten.Count;
-      Point coords;
       double y;
       double yNext;
       double x;
@@ -37,24 +62,22 @@
           y = convertFehlerfaelle(SpurKoordinaten[wertIndex], minSkalierung, maxSkalierung);
           x = this.messwert2Pixelposition(y, minSkalierung, maxSkalierung, anzeigenBreite);
 
+          // In vertical mode the last value sits at x = 1 and the first at x = count.
           if (orientation == Orientation.Horizontal)
           {
             position = Convert.ToDouble(wertIndex);
-            coords = new Point(x, position);
           }
           else
           {
-            // In vertical mode the last value sits at x = 1 and the first at x = count. The y-axis
-            // is flipped so larger values lie higher up.
             position = Convert.ToDouble(anzahlWerte - wertIndex);
-            coords = new Point(position, anzeigenBreite - x);
           }
 
-          analogPoints.Add(coords);
+          analogPoints.Add(erzeugeKoordinate(position, x, anzeigenBreite, orientation));
 
           // Eintragen eines weiteren Punktes an gleicher Y-Koordinate, um die Messkurve
-          // nicht abzurunden, sondern als Treppenstufenansicht (Polylinie) zu erzeugen
-          if (wertIndex + 1 < anzahlWerte)
+          // nicht abzurunden, sondern als Treppenstufenansicht (Polylinie) zu erzeugen.
+          // In der Linienansicht entfällt dieser Punkt, die Werte werden direkt verbunden.
+          if (darstellung == KurvenDarstellung.Treppe && wertIndex + 1 < anzahlWerte)
           {
             yNext = convertFehlerfaelle(SpurKoordinaten[wertIndex + 1], minSkalierung, maxSkalierung);
             if (y != yNext)
@@ -62,15 +85,7 @@
               // The extra point keeps the current position but takes the next value's pixel, so
               // each jump is drawn at right angles to the time axis.
               x = this.messwert2Pixelposition(yNext, minSkalierung, maxSkalierung, anzeigenBreite);
-              if (orientation == Orientation.Horizontal)
-              {
-                coords = new Point(x, position);
-              }
-              else
-              {
-                coords = new Point(position, anzeigenBreite - x);
-              }
-              analogPoints.Add(coords);
+              analogPoints.Add(erzeugeKoordinate(position, x, anzeigenBreite, orientation));
             }
           }
           
@@ -82,6 +97,23 @@
         }
       }
       return analogPoints;
+    }
+
+    /// <summary>
+    /// Erzeugt aus der Zeitposition und der Pixelposition des Messwerts einen Kurvenpunkt
+    /// in der gewünschten Ausrichtung.
+    /// </summary>
+    /// <param name="position">Position auf der Zeitachse</param>
+    /// <param name="pixelPosition">Pixelposition des Messwerts auf der Wertachse</param>
+    private Point erzeugeKoordinate(double position, double pixelPosition, double anzeigenBreite, Orientation orientation)
+    {
+      if (orientation == Orientation.Horizontal)
+      {
+        return new Point(pixelPosition, position);
+      }
+
+      // In vertical mode the y-axis is flipped so larger values lie higher up.
+      return new Point(position, anzeigenBreite - pixelPosition);
     }
 
     /// <summary>
